When a caller cancels an operation on the service, the task it gets back ends as faulted, with the cancellation buried inside nested AggregateExceptions. Code that checks for a cancelled task, or that awaits and catches a cancellation, therefore takes a deliberate stop for a device error. A cancelled request should come back as a cancelled task from every operation; blocking callers will then find the cancellation directly inside the AggregateException they catch. Failed requests must keep surfacing exactly as they do now, and file transfers must still release their request however they end.

Every operation here sends a request through the shared client and attaches a continuation that builds the result type from the finished task's Result. That works when the request succeeds. When the request task is cancelled, the continuation still runs, because ContinueWith is called without options, and reading Result throws an AggregateException inside it. The continuation task therefore ends as faulted. The header comment even describes this as the behaviour, but it makes the CancellationToken parameter on every method awkward to use: the caller can ask for a stop, yet cannot recognise the stop by looking at the task.

Take GetStatusAsync with a token that is cancelled while the request is under way, and suppose RequestAsync ends as cancelled. With the present lines the returned task has Status Faulted and IsCanceled false. Its Exception is an AggregateException holding another AggregateException, and only inside that sits the TaskCanceledException. An await throws the inner AggregateException, so a catch for OperationCanceledException never matches. With the new lines the same call gives Status Canceled, IsCanceled true and a null Exception, and an await throws TaskCanceledException.

The second example is a request that fails, say with an IOException. Today the returned task is faulted, and the IOException sits two AggregateExceptions deep. I want that to stay as it is, since code that digs out the cause may count on that depth. In the new helper a failed request still goes through requestTask.Result inside the continuation, which throws the same AggregateException, and Unwrap passes the outer fault on with the same nesting.

That is the reason I do not turn these methods into async ones that await the request. It would be the shortest text, and it would give a cancelled task for free, but it would also strip one AggregateException layer from every ordinary failure. A caller that looks at InnerException twice would then quietly get something else. The cancellation case is the one worth changing, and the failure case should not move along with it.

Handing the token to ContinueWith is another tempting route, and it is wrong for the file transfers. A cancelled token would stop the continuation from running at all, and GetFileAsync and SendFileAsync dispose their request in there. It could also cancel the mapping of a response that has already arrived. TaskContinuationOptions.NotOnCanceled avoids the second problem but not the first. Moving disposal into a separate continuation would bring up an ordering question, because the caller could see the task finish before the request has let go of its resources.

So I put the mapping into one private helper, MapResponseAsync, and send all nine operations through it. Its continuation always runs. It first invokes an optional finished action, then checks IsCanceled, and only then reads Result and maps it. For a cancelled request it returns a task cancelled through a TaskCompletionSource, and Unwrap makes that the outcome the caller sees. The two file methods pass an action that disposes the request, so disposal still comes before the result is read and before the returned task completes, whether the request succeeded, failed or was cancelled.

The check looks at the state of the request task and not at the caller's token. If the token is cancelled just after the response has come in, the request has run to completion and the caller still gets a proper result, as now. The other side of this is that a request task which ends as cancelled for a reason of its own, such as a timeout inside the client if it reports one that way, also comes back as cancelled. I think that is the honest translation, since this class has no better knowledge of why the request stopped. A request that is faulted with an OperationCanceledException inside stays faulted.

Most callers in the program block on Result or Wait. For them a cancelled task still throws an AggregateException, so a catch on that type keeps working; the difference is that the TaskCanceledException is now its direct inner exception. The transfer manager in the authoring tool passes a real token to SendFileAsync and reads Result, so it is the caller most likely to meet this. Whether its handling inspects the inner exception still has to be checked.

Some comments need to follow. The header says a cancelled request comes back as faulted, which stops being true, and the remark in GetStatusAsync says the mapping runs whatever the outcome, which also no longer holds. The note on disposal in GetFileAsync should mention cancellation next to failure. Public signatures, defaults and the requests that get built all stay as they are.

A test should pin down three things for an operation without a file and for a transfer: a cancelled request gives IsCanceled true and IsFaulted false, a failed request gives a faulted task with the nesting it has today, and a successful one gives the mapped result. For the transfers it should also confirm that the request is already disposed when the returned task completes, including after cancellation. Since the service creates its own client, a token that is cancelled during the call is probably the easiest way to reach the first case.

@@ -1,9 +1,10 @@
 /*
  * An asynchronous front end over one shared SxftcClient. Each method builds the matching request
  * object, sends it with RequestAsync and maps the response into the operation's result type in a
- * continuation. The continuations read requestTask.Result, so a failed or cancelled request comes
- * back as a faulted task carrying an AggregateException rather than as a cancelled task. File
- * transfer requests are disposed in their continuation once the request has finished.
+ * continuation. A cancelled request comes back as a cancelled task. For a failed request the
+ * continuation reads requestTask.Result, so it comes back as a faulted task carrying an
+ * AggregateException. File transfer requests are disposed in their continuation once the request
+ * has finished, whatever the outcome.
  */
 using Garlatix.Renrenia.Core;
 using System;
@@ -26,32 +27,32 @@
 
         public Task<GetStatusResult> GetStatusAsync(string ipAddress, CancellationToken token = default(CancellationToken))
         {
-            // The token reaches RequestAsync only; ContinueWith runs the mapping whatever the
-            // outcome.
-            return _client.RequestAsync(new GetStatusRequest(ipAddress), token).ContinueWith(requesTask => new GetStatusResult(requesTask.Result));
+            // The token reaches RequestAsync only; MapResponseAsync looks at how the request
+            // ended, not at the token.
+            return MapResponseAsync(_client.RequestAsync(new GetStatusRequest(ipAddress), token), response => new GetStatusResult(response));
         }
 
         public Task<GetFileListResult> GetFileListAsync(string ipAddress, string password, ParameterBuilder.GetFiLeList param = null, CancellationToken token = default(CancellationToken))
         {
-            return _client.RequestAsync(new GetFileListRequest(ipAddress, password, param), token).ContinueWith(requesTask => new GetFileListResult(requesTask.Result));
+            return MapResponseAsync(_client.RequestAsync(new GetFileListRequest(ipAddress, password, param), token), response => new GetFileListResult(response));
         }
   
         public Task<StartTransferResult> StartTransferAsync(string ipAddress, string password, CancellationToken token = default(CancellationToken))
         {
-            return _client.RequestAsync(new StartTransferRequest(ipAddress, password), token).ContinueWith(requestTask => new StartTransferResult(requestTask.Result));
+            return MapResponseAsync(_client.RequestAsync(new StartTransferRequest(ipAddress, password), token), response => new StartTransferResult(response));
         }
 
         public Task<EndTransferResult> EndTransferAsync(string ipAddress, string password, CancellationToken token = default(CancellationToken))
         {
-            return _client.RequestAsync(new EndTransferRequest(ipAddress, password), token).ContinueWith(requestTask => new EndTransferResult(requestTask.Result));
+            return MapResponseAsync(_client.RequestAsync(new EndTransferRequest(ipAddress, password), token), response => new EndTransferResult(response));
         }
 
         public Task<GetFileResult> GetFileAsync(string ipAddress, string password, string filePath, string storePath, CancellationToken token = default(CancellationToken))
         {
             var request = new GetFileRequest(ipAddress, password, filePath, storePath);
             // The request is disposed before Result is read, so it is released even when the
-            // request failed.
-            return _client.RequestAsync(request, token).ContinueWith(requestTask => { request?.Dispose(); return new GetFileResult(requestTask.Result);});
+            // request failed or was cancelled.
+            return MapResponseAsync(_client.RequestAsync(request, token), response => new GetFileResult(response), () => request?.Dispose());
         }
 
         /// <summary>
@@ -66,7 +67,7 @@
         {
             // notify may be null; it is passed to SendFileRequest unchanged.
             var request = new SendFileRequest(ipAddress, password, filePath, destPath, notify);
-            return _client.RequestAsync(request, token).ContinueWith(requestTask => { request?.Dispose(); return new SendFileResult(requestTask.Result);});
+            return MapResponseAsync(_client.RequestAsync(request, token), response => new SendFileResult(response), () => request?.Dispose());
         }
 
         /// <summary>
@@ -74,7 +75,7 @@
         /// </summary>
         public Task<DeleteFileResult> DeleteFileAsync(string ipAddress, string password, string filePath, bool forceRemove = false, CancellationToken token = default(CancellationToken))
         {
-            return _client.RequestAsync(new DeleteFileRequest(ipAddress, password, filePath, forceRemove), token).ContinueWith(requestTask => new DeleteFileResult(requestTask.Result));
+            return MapResponseAsync(_client.RequestAsync(new DeleteFileRequest(ipAddress, password, filePath, forceRemove), token), response => new DeleteFileResult(response));
         }
 
         /// <summary>
@@ -82,12 +83,35 @@
         /// </summary>
         public Task<SetTimeResult> SetSysTimeAsync(string ipAddress, DateTime dateTime, CancellationToken token = default(CancellationToken))
         {
-            return _client.RequestAsync(new SetSysTimeRequest(ipAddress, dateTime), token).ContinueWith(requestTask => new SetTimeResult(requestTask.Result));
+            return MapResponseAsync(_client.RequestAsync(new SetSysTimeRequest(ipAddress, dateTime), token), response => new SetTimeResult(response));
         }
 
         public Task<InitStorageResult> InitStorageAsync(string ipAddress, string password, CancellationToken token = default(CancellationToken))
         {
-            return _client.RequestAsync(new InitStorageRequest(ipAddress, password), token).ContinueWith(requestTask => new InitStorageResult(requestTask.Result));
+            return MapResponseAsync(_client.RequestAsync(new InitStorageRequest(ipAddress, password), token), response => new InitStorageResult(response));
+        }
+
+        /// <summary>
+        /// Maps the response of a request into the operation's result type. A cancelled request
+        /// gives a cancelled task, a failed one a faulted task. finished may be null; otherwise it
+        /// runs once the request has ended, whatever the outcome and before the response is read.
+        /// </summary>
+        private static Task<TResult> MapResponseAsync<TResponse, TResult>(Task<TResponse> responseTask, Func<TResponse, TResult> map, Action finished = null)
+        {
+            return responseTask.ContinueWith(requestTask =>
+            {
+                finished?.Invoke();
+
+                if (requestTask.IsCanceled)
+                {
+                    var cancelled = new TaskCompletionSource<TResult>();
+                    cancelled.SetCanceled();
+                    return cancelled.Task;
+                }
+
+                // Result throws an AggregateException when the request failed.
+                return Task.FromResult(map(requestTask.Result));
+            }).Unwrap();
         }
     }
 }
